Typing or pasting a single unsupported character into either name box throws away the whole name. The box goes blank and the registers behind it are zeroed, so one stray accented letter at the end of a finished name costs the user everything already entered.

Only the unsupported characters should be refused. The rest of the name should stay in the box and in the stored registers, and the cursor should stay where the user was working. The existing warning should still appear, and both name boxes should behave the same way.

Both name boxes check their text with IsNumAndEnCh on every change, and the response to a failure is out of proportion. The rejection branch assigns null to Text and then shows the warning. The check covers the entire string, so it reports that something in the text is bad but not what, and the handler reacts by discarding all of it. A name that was fine a keystroke ago is gone because of one character.

The loss is not confined to the screen. As the summary on textBox1_TextChanged says, clearing the box re-enters the handler with empty text, which takes the else branch and zeroes _969 to _978. The ViewModel therefore loses the name at the same moment, and there is nothing left to restore it from. The second handler has the same rejection branch with textBox2 and label12, and its else branch ends by writing _993, so it needs the same treatment.

Take a box holding "Pump" when the user types "é" at the end. The text becomes "Pumpé", IsNumAndEnCh returns false because "é" lies outside the space-to-tilde range, and the text is not empty, so the branch is taken. Today the box ends up empty, the first group's registers are all zero and the warning is displayed. With the new behaviour "é" is dropped, the box reads "Pump" again, the nested call stores "Pump", and the same warning is displayed.

The re-entry is worth keeping, because it already does the storing. If I write the cleaned text back instead of null, the nested TextChanged sees text that passes the check and goes through the normal packing path. The outer call then carries on and overwrites the label with the warning, exactly as it does now. No second copy of the register assignments is needed, and the nesting stops after one level because cleaned text is either acceptable or empty.

The simplest alternative is to remember the last accepted text and put that back. It needs a field per box, and it handles a paste badly: pasting "Gen é 2" into an empty box would restore the empty string and lose characters that are perfectly usable. Filtering KeyPress would avoid the flicker for typing, but pasted text does not arrive that way, so the TextChanged check would still have to cope with it. Dropping the offending characters in TextChanged covers both routes in one place.

For the filtering I add KeepNumAndEnCh right beside IsNumAndEnCh, using the negated form of the same character class. The two patterns have to agree, since a character that one accepts and the other rejects would either vanish needlessly or survive the cleaning. Keeping them adjacent, with a comment saying so, is the practical safeguard. I considered calling IsNumAndEnCh once per character, but it builds a new Regex on each call, which is wasteful for a long paste.

The cursor needs explicit care. Assigning Text to a text box sends the insertion point back to the start, which did not matter while the box was being emptied but would be irritating now that text remains. If the user types "é" in the middle of "Pump", giving "Puémp" with the cursor at 3, the next letter would land before the "P". The position to restore is the number of kept characters that precede the old cursor: the prefix "Pué" cleans to "Pu", so the cursor goes to 2. Running the prefix through the same filter also gives the right answer when a paste contains several bad characters.

Both handlers need the identical three steps of reading, cleaning and restoring the position, so they go into one small method, removerejected, that takes the TextBox. The position is read before Text is assigned, because the assignment resets it. It is restored afterwards, once the nested handler has finished.

A few cases deserve a check. Text made up only of unsupported characters cleans to an empty string, so the box empties and the registers are zeroed, the same as today, which is right because nothing usable was entered. An emptied box still bypasses the rejection branch through the second half of the condition. Acceptable text never reaches the new code at all, so ordinary typing stores what it stores now. The message text is untouched, and the summary on the first handler has to change because it describes the clearing.

A test should pin KeepNumAndEnCh directly: "Pumpé" gives "Pump", "é" gives an empty string, and "Pump 2" comes back unchanged, with both ends of the range, space and tilde, kept. At form level, I would set each box to a good name, append an unsupported character, and assert that the text, the matching registers and the warning label are as expected. One more case should insert the character mid-name and check SelectionStart, since that is the part most easily broken later.

@@ -300,9 +300,10 @@
         }
 
         /// <summary>
-        /// Runs on every text change, including those made by this handler and by Load. Clearing a
-        /// rejected text re-enters this handler with empty text, which takes the else branch and
-        /// zeroes _969 to _978; the outer call then overwrites label10 with the warning.
+        /// Runs on every text change, including those made by this handler and by Load. Dropping
+        /// the rejected characters re-enters this handler with the text that is left, which takes
+        /// the else branch and packs it into _969 to _978; the outer call then overwrites label10
+        /// with the warning. If nothing is left, the registers are zeroed.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
@@ -313,7 +314,9 @@
             // through to zero the registers.
             if (!GP6120D_a_8_2.IsNumAndEnCh(this.textBox1.Text) && this.textBox1.Text != "")
             {
-                this.textBox1.Text = null;
+                // Only the rejected characters go; the nested call has stored the rest of the name
+                // by the time the warning is shown.
+                this.removerejected(this.textBox1);
                 this.label10.Text = "Only letters, numbers, and symbols can be entered";
             }
             else
@@ -342,7 +345,9 @@
             this.label12.Text = "You can also input " + (20 - this.textBox2.Text.Length) + " characters!";
             if (!GP6120D_a_8_2.IsNumAndEnCh(this.textBox2.Text) && this.textBox2.Text != "")
             {
-                this.textBox2.Text = null;
+                // Only the rejected characters go; the nested call has stored the rest of the name
+                // by the time the warning is shown.
+                this.removerejected(this.textBox2);
                 this.label12.Text = "Only letters, numbers, and symbols can be entered";
             }
             else
@@ -359,6 +364,22 @@
                 this.ViewModel._992 = allnum[8];
                 this.ViewModel._993 = allnum[9];
             }
+        }
+
+        /// <summary>
+        /// Takes the characters that IsNumAndEnCh rejects out of a name box and leaves the others
+        /// in place. Setting Text fires the box's TextChanged handler again, this time with text
+        /// that is either acceptable or empty, so the nesting ends there.
+        /// </summary>
+        private void removerejected(TextBox box)
+        {
+            string typed = box.Text;
+            // Setting Text moves the cursor to the start, so its new position is worked out first:
+            // the number of kept characters in front of it. Example: "Pu\u00E9mp" with the cursor
+            // at 3 becomes "Pump" with the cursor at 2.
+            int caret = GP6120D_a_8_2.KeepNumAndEnCh(typed.Substring(0, box.SelectionStart)).Length;
+            box.Text = GP6120D_a_8_2.KeepNumAndEnCh(typed);
+            box.SelectionStart = caret;
         }
 
         /// <summary>
@@ -466,6 +487,13 @@
         /// range; empty text does not match.
         /// </summary>
         public static bool IsNumAndEnCh(string input) => new Regex("^[ -~]+$").IsMatch(input);
+
+        /// <summary>
+        /// Returns input without the characters outside space (0x20) to tilde (0x7E), keeping the
+        /// others in order; the result is empty when none qualify. The range must stay the same as
+        /// the one in IsNumAndEnCh, so that cleaned text is never rejected again.
+        /// </summary>
+        public static string KeepNumAndEnCh(string input) => new Regex("[^ -~]+").Replace(input, "");
 
         /// <summary>
         /// Inverse of anlaysis: packs up to 20 characters of the trimmed text into ten 16-bit
